The custom scrollbar pages only once per click on the empty track. On a long page you have to click again and again, where the native bar keeps paging while the button is held. Pressing and holding on the track should page repeatedly after the usual OS-style delay, and stop once the thumb has reached the pointer. It should pause while the pointer is off the strip. A press cut short because mouse capture is lost, for example by a dialog or Alt+Tab, should end both paging and thumb dragging cleanly instead of carrying on.

Today a left press in the rightmost ScrollbarWidth strip that misses the thumb does one thing in OnMouseDown: it moves by one viewport height, up or down, depending on whether e.Y lies above Thumb().Top. The press is then finished. Nothing remembers that the button is still down, and mouse capture is not taken for that branch. This matters because the viewport hosts tall, touch-built pages. Getting from the top to the bottom of a page four screens tall takes several separate clicks. The native scrollbar, which this control is meant to replace, keeps paging while the button is held.

I want the OS behaviour. The first page happens right away, as it does now. After an initial delay, further pages follow at a repeat rate. Each repeat checks that the pointer is still on the strip and still beyond the thumb in the paging direction. Once the thumb catches up with the pointer, paging pauses. If the user slides the pointer further along the track, paging resumes. Paging ends for good when the button is released.

The natural tool is a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so it can call MoveTo and read Thumb() directly without marshalling. I qualify the type fully because the project probably has implicit usings that also bring System.Threading.Timer into scope. The viewport owns the timer, so I override Dispose(bool) to dispose it. That also stops any tick that would otherwise land on a control that is already gone.

The state I need is small: a direction (-1 up, 1 down, 0 idle) and the last known pointer position. OnMouseDown sets both. OnMouseMove refreshes the position while the direction is non-zero. A helper that stops the timer and sets the direction back to 0 is the single way out of paging. OnMouseUp calls it, and the capture-change handler calls it too.

Capture is the part the current code gets away without. For one click nothing has to outlive the press. With a repeat running, though, the release must reach the panel even if the pointer has wandered off it, or the timer would tick forever. So the paging branch sets Capture = true, the same way the drag branch already does. OnMouseUp already clears Capture, so no change is needed there beyond stopping the paging.

Capture can also be lost without any MouseUp, for example when a modal dialog opens or the user presses Alt+Tab mid-press. I override OnMouseCaptureChanged. When Capture has become false, it stops paging and also clears _dragging. The drag has exactly the same weakness today: with capture gone, the release never arrives and the thumb stays painted as pressed. The next stray MouseMove over the panel then moves the content. When OnMouseUp itself clears Capture, this handler runs once more. That is harmless, because both resets are idempotent.

For timing I considered a fixed interval. The file already defers to the user's own setting for the wheel (SystemInformation.MouseWheelScrollLines), so I follow the system here as well. SystemInformation.KeyboardDelay runs from 0 to 3 and maps to 250 to 1000 ms, which gives the initial delay as 250 * (delay + 1). SystemInformation.KeyboardSpeed runs from 0 to 31. I map it linearly onto an interval of 400 ms down to 33 ms, computed as 400 - speed * 367 / 31. That is roughly 2.5 to 30 repeats a second. This is an approximation of how the native bar feels, not a copy of its internals, and the comment says so. Both inputs are clamped, so an odd registry value cannot produce a zero or negative interval, which the Timer would reject.

The stop condition compares against the current thumb on every tick. Going up, paging continues while the pointer's Y is below thumb.Top. Going down, it continues while Y is at or past thumb.Bottom. I deliberately pause rather than stop when this fails, so the user can move further along the track and resume, as with the OS bar. A pointer outside the strip, horizontally or vertically, also pauses without stopping. If the thumb becomes empty, because the content shrank to fit during the press, the timer stops outright.

Here is a worked example. Height is 400 and the content is 1600, so MaxOffset is 1200 and the thumb is min(400, max(Px(32), 400*400/1600)) = 100 tall. At offset 0 the thumb covers Y 0 to 100. The user presses at Y 390 and holds. Today the content moves to offset 400, the thumb moves to y = 400*300/1200 = 100, so it covers 100 to 200, and that is the end of it. With the new code the same first page happens immediately. After the delay, 390 ≥ 200, so the content pages to 800 and the thumb covers 200 to 300. On the next tick, 390 ≥ 300, so it pages to 1200 and the thumb covers 300 to 400. On the next tick, 390 ≥ 400 is false, so it pauses at the bottom, and releasing the button stops the timer.

There is an edge case on the first step. The strip is ScrollbarWidth wide, but the drawn thumb is only Px(5) wide at Width - Px(9). A press beside the thumb, inside its vertical span, does not hit Thumb().Contains. Today such a press pages down, because e.Y is not above Thumb().Top. If the first step went through the new stop test, that press would suddenly do nothing. So I keep the first page unconditional, exactly the old expression rewritten with the stored direction, and apply the pointer test only to the repeats. A press beside the thumb therefore still pages once, as before, and then pauses because the pointer is not beyond the moved thumb.

Paging at the content's end needs no special case. MoveTo clamps to 0..MaxOffset. At the bottom limit the thumb ends at Height, and the pointer, confined to Y < Height by the strip test, can never be at or past thumb.Bottom. At the top limit, thumb.Top is 0, and no on-strip Y is below it. Either way the repeat simply pauses.

Callers are unaffected. WizardHost keeps assigning AutoScrollPosition and AutoScrollMinSize and reading ScrollbarWidth, and RemoveKeyForm keeps calling ScrollControlIntoView. None of those members change. The wheel, the drag arithmetic, hover and the paint path stay as they are, apart from _dragging now also being cleared when capture is lost. MouseMove still invalidates on every move, so the hover brightening keeps working during a held page.

A test should pin down several things. A single click on the track still pages exactly one viewport and leaves the timer stopped after MouseUp. Driving ticks with the pointer held below the thumb advances by Height until the thumb's bottom passes the pointer, then holds the offset. Moving the pointer off the strip holds the offset, and moving back resumes. Clearing Capture without a MouseUp stops both paging and dragging. Disposing the viewport while a press is held raises nothing.

@@ -21,6 +21,11 @@
     private int _dragOffset;
     private bool _dragging;
     private bool _hover;
+    // Track paging while the button is held: which way it pages (-1 up, 1 down, 0 idle)
+    // and where the pointer last was, so the repeat can pause once the thumb reaches it.
+    private int _pageDirection;
+    private Point _pagePoint;
+    private readonly System.Windows.Forms.Timer _pageRepeat = new();
 
     internal int ScrollbarWidth => Theme.Px(this, 16);
     /// <summary>
@@ -34,6 +39,7 @@
             ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
             ControlStyles.UserPaint, true);
         base.AutoScroll = false;
+        _pageRepeat.Tick += (_, _) => RepeatPage();
     }
 
     /// <summary>The viewport draws its own bar - the Forms property must stay off.</summary>
@@ -172,16 +178,61 @@
         {
             // Paging on empty track - the OS scrollbar convention - is a pointer
             // shortcut, not a way to reach off-screen controls, so there is no
-            // selection to restore.
-            MoveTo(_offset + (e.Y < Thumb().Top ? -Height : Height));
+            // selection to restore. Holding the button keeps paging after the repeat
+            // delay, until the thumb reaches the pointer.
+            _pageDirection = e.Y < Thumb().Top ? -1 : 1;
+            _pagePoint = e.Location;
+            // Capture keeps the release arriving - and the repeat stopping - even when
+            // the pointer has left the panel.
+            Capture = true;
+            // The first page is unconditional, as a single click always was.
+            MoveTo(_offset + _pageDirection * Height);
+            _pageRepeat.Interval = RepeatDelay();
+            _pageRepeat.Start();
         }
     }
+
+    /// <summary>One repeat of a held track press.</summary>
+    private void RepeatPage()
+    {
+        // After the initial delay, later pages follow at the repeat rate.
+        _pageRepeat.Interval = RepeatRate();
+        var thumb = Thumb();
+        // The content now fits: there is nothing left to page.
+        if (_pageDirection == 0 || thumb.IsEmpty)
+        {
+            StopPaging();
+            return;
+        }
+        // Off the strip the repeat pauses, as the OS bar does, and resumes on return.
+        var onStrip = _pagePoint.X >= Width - ScrollbarWidth && _pagePoint.X < Width &&
+                      _pagePoint.Y >= 0 && _pagePoint.Y < Height;
+        // Once the thumb has caught up with the pointer it pauses too; moving further
+        // along the track resumes paging.
+        var beyond = _pageDirection < 0 ? _pagePoint.Y < thumb.Top : _pagePoint.Y >= thumb.Bottom;
+        if (onStrip && beyond) MoveTo(_offset + _pageDirection * Height);
+    }
+
+    private void StopPaging()
+    {
+        _pageRepeat.Stop();
+        _pageDirection = 0;
+    }
+
+    // The keyboard repeat settings approximate the OS scrollbar's timing: KeyboardDelay 0..3
+    // is 250..1000ms before the first repeat, KeyboardSpeed 0..31 runs from 400ms down to
+    // about 33ms between repeats.
+    private static int RepeatDelay() => 250 * (Math.Clamp(SystemInformation.KeyboardDelay, 0, 3) + 1);
+
+    private static int RepeatRate() => 400 - Math.Clamp(SystemInformation.KeyboardSpeed, 0, 31) * 367 / 31;
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
         // Hover uses the same strip as clicks, so the thumb brightens wherever a click would act.
         _hover = e.X >= Width - ScrollbarWidth;
+        // A held track press follows the pointer, so the repeat knows when the thumb reached it.
+        if (_pageDirection != 0) _pagePoint = e.Location;
         if (_dragging)
             MoveTo(_dragOffset + (int)((long)(e.Y - _dragY) * MaxOffset /
                 Math.Max(1, Height - Thumb().Height)));
@@ -192,7 +243,19 @@
     {
         base.OnMouseUp(e);
         _dragging = false;
+        StopPaging();
         Capture = false;
+        Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Capture can be taken mid-press (a dialog, Alt+Tab) without a MouseUp ever
+        // arriving; without this a drag or a held page would carry on.
+        if (Capture) return;
+        _dragging = false;
+        StopPaging();
         Invalidate();
     }
 
@@ -216,4 +279,11 @@
         foreach (Control control in Controls) Theme.ApplyTo(control);
         Invalidate();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // Stops a held page from ticking into a disposed viewport.
+        if (disposing) _pageRepeat.Dispose();
+        base.Dispose(disposing);
+    }
 }
